The hand-built gable and opening tests only use a frame whose left-to-right vector is +X, and the gable outline is only walked one way round. Code that reads world X instead of the frame, or that always flips the top edges, would still pass. We want both tests to cover frames facing other horizontal directions, including the opposite and a skew one, and the gable test to cover both walking directions. Sides, top order and curve direction should be judged along the frame in each case. Nothing checked today should be lost.

The gable test builds one outline in the XZ plane and passes XYZ.BasisX and XYZ.BasisZ as the frame. The opening test does much the same: its helper L puts every point at y = 0, and its FrameVectorBase has LeftToRight = XYZ.BasisX and Normal = XYZ.BasisY. In both tests, distance along the frame and world X are the same number.

That coincidence is the weakness. The analyzer receives a left-to-right vector precisely so that left and right are relative to it. If some step compared X coordinates instead of projecting onto the vector, the gable test could not tell the difference. The same holds for the offsetter, which receives the frame as fv.

The walking direction is a second blind spot. The present loop goes along the base from x = 0 to x = 10, so the base edge already runs left to right. The two sloped edges go from (10, 0, 6) to (5, 0, 9) and then from (5, 0, 9) to (0, 0, 6), so both run against the frame. The test therefore shows that top edges get turned and bottom edges are left alone, which would also be true of code that always turns the top and never turns the bottom.

Walking the same corners the other way removes that ambiguity. The first edge then goes from (0, 0, 6) to (5, 0, 9), already in frame direction and in frame order, while the base runs from x = 10 back to x = 0 and has to be turned. With both walks in place, the expected result is the same although the work needed to reach it is the opposite.

I turn the two tests into theories instead of copying their bodies. The outline, the counts and the expectations are identical in every case; only the direction and the walk change. Separate facts for each direction would repeat the whole gable body. The original case stays as the first row of each theory, with the direction (1, 0) and, for the gable, the forward walk, so the existing coverage is kept.

An attribute cannot carry an XYZ, so each row gives the horizontal components as two doubles and the test builds the vector. I choose +X, -X, +Y and the skew direction (0.6, 0.8). The last one has unit length, since 0.36 plus 0.64 is 1, so distances along it stay true distances. Because it has two non-zero components, reading any single world axis gives the wrong distance.

The corners are then described by distance from the left end and height. For (-1, 0) the gable corners become (0, 0, 0), (-10, 0, 0), (-10, 0, 6), (-5, 0, 9) and (0, 0, 6). The present check that the right side starts at X = 10 would see -10 there, even for a perfectly correct split, and the check that top curves grow in X would fail for the same reason. So the assertions have to change along with the inputs: they need the dot product with the frame vector, which gives 10 for that right side.

For the skew frame the right end of the base is (6, 8, 0). The old style of check would read 6 from it, while the projection gives 3.6 plus 6.4, which is 10. For +X the projection returns exactly the X coordinate, so the existing expectations of 0 and 10 keep their meaning there. That is why one set of checks can serve all eight gable cases.

I also make the gable expectations a little sharper, since a start point alone says little about order once the walk varies. Both ends of each side curve should lie at distance 0 or 10, which holds whichever way a side happens to run. The first top curve should end at the apex, distance 5 and height 9, and the second should end at distance 10. Together with the check that every top curve runs toward the right, that fixes the order as eave to apex, then apex to eave.

For the opening, the normal has to turn with the frame, or the FrameVectorBase would describe an impossible wall. The present trio is +X, +Z and +Y, and (-alongY, alongX, 0) reproduces +Y for it while staying perpendicular to the other frames. The current assertions look only at heights, so turning the frame would leave the horizontal placement unexamined. I add a check that each left segment starts before the matching right segment along the frame. I do not pin exact horizontal positions, because the defaults of OpeningOffsets are not what this test is about.

I leave out loops that begin at the apex. That would split the top run across the start and end of the loop, which is a separate question about ordering and not about direction. Reversing the five corners keeps the two sloped edges next to each other in both walks, so a failure in a reversed row points at the handling of direction. Enumerable.Reverse followed by ToArray is enough for this, as the test already relies on LINQ for All.

The remaining uncertainty lies in the analyzer and the offsetter themselves. Since both take the frame as an argument, they probably project onto it and should satisfy every row, but that still has to be confirmed by running the theories. If a row does fail, its arguments name the direction and the walk, which is a far better starting point than a wrongly placed curve in a real wall. The comments that speak of x = 0 and X as left-to-right also need rewording, because they are only true for the first direction.

@@ -4,7 +4,8 @@
  * curve model keeps sides made of several segments. The first test gives a wall a box body, takes
  * its vectors from the frame vector provider chain and its profile from BaseProfileManager. The
  * second test feeds a gable loop built by hand. The third calls the offsetter directly on a model
- * built by hand.
+ * built by hand. The hand-built cases are repeated for frames that point along different horizontal
+ * directions, and the gable loop is walked both ways round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,40 +59,68 @@
                         fv.LeftToRight.DotProduct(model.RightSideCurves[0].GetEndPoint(0)));
         }
 
-        [Fact]
-        public void GableProfileGivesTwoTopCurvesPointingAlongTheFrame()
+        [Theory]
+        [InlineData(1.0, 0.0, false)]
+        [InlineData(1.0, 0.0, true)]
+        [InlineData(-1.0, 0.0, false)]
+        [InlineData(-1.0, 0.0, true)]
+        [InlineData(0.0, 1.0, false)]
+        [InlineData(0.0, 1.0, true)]
+        [InlineData(0.6, 0.8, false)]
+        [InlineData(0.6, 0.8, true)]
+        public void GableProfileGivesTwoTopCurvesPointingAlongTheFrame(double alongX, double alongY, bool reversed)
         {
-            // A gable wall outline, walked like a face's outer loop.
-            var p = new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 0, 6), new XYZ(5, 0, 9), new XYZ(0, 0, 6) };
-            // The loop runs along the base from x = 0 to x = 10, up to the eave at height 6, to
-            // the apex (5, 0, 9), and back down to the other eave; the % p.Length closes it from
-            // (0, 0, 6) back to the origin.
+            // The frame's left-to-right vector: horizontal and of unit length in every case.
+            var leftToRight = new XYZ(alongX, alongY, 0);
+            // A gable wall outline standing along that vector, walked like a face's outer loop.
+            // Each corner is given by its distance from the left end and its height.
+            XYZ At(double s, double h) => new XYZ(alongX * s, alongY * s, h);
+            var p = new[] { At(0, 0), At(10, 0), At(10, 6), At(5, 9), At(0, 6) };
+            // As listed, the loop runs along the base from left to right, up to the eave at height
+            // 6, to the apex at height 9, and back down to the other eave. Reversed, it starts at
+            // the left eave and climbs to the apex first. The % p.Length closes it either way.
+            if (reversed)
+                p = Enumerable.Reverse(p).ToArray();
             var loop = new CurveArray();
             for (int i = 0; i < p.Length; i++)
                 loop.Append(Line.CreateBound(p[i], p[(i + 1) % p.Length]));
 
-            // With X as left-to-right and Z as up, the two sloped edges both become top curves,
-            // and the vertical edges at x = 0 and x = 10 become the sides.
-            var model = ProfileCurveModelAnalyzer.GetProfileCurveModel(loop, null, XYZ.BasisX, XYZ.BasisZ);
+            // With Z as up, the two sloped edges both become top curves, and the vertical edges at
+            // distances 0 and 10 along the frame become the left and the right side.
+            var model = ProfileCurveModelAnalyzer.GetProfileCurveModel(loop, null, leftToRight, XYZ.BasisZ);
 
             Assert.Equal(2, model.TopCurves.Count);
             Assert.Single(model.BottomCurves);
             Assert.Single(model.LeftSideCurves);
             Assert.Single(model.RightSideCurves);
-            Assert.Equal(0, model.LeftSideCurves[0].GetEndPoint(0).X, 6);
-            Assert.Equal(10, model.RightSideCurves[0].GetEndPoint(0).X, 6);
-            // Every top curve is made to run toward +X. The first one starts at x = 0, so the top
-            // curves are listed from left to right: eave to apex, then apex to eave.
-            Assert.True(model.TopCurves.All(c => c.GetEndPoint(1).X > c.GetEndPoint(0).X));
-            Assert.Equal(0, model.TopCurves[0].GetEndPoint(0).X, 6);
-            Assert.True(model.BottomCurves[0].GetEndPoint(1).X > model.BottomCurves[0].GetEndPoint(0).X);
+            // Positions are read as distances along the frame, so the same checks fit every case.
+            double Along(XYZ q) => leftToRight.DotProduct(q);
+            foreach (var end in new[] { 0, 1 })
+            {
+                Assert.Equal(0, Along(model.LeftSideCurves[0].GetEndPoint(end)), 6);
+                Assert.Equal(10, Along(model.RightSideCurves[0].GetEndPoint(end)), 6);
+            }
+            // Every top curve is made to run left to right. The first one starts at distance 0, so
+            // the top curves are listed from left to right: eave to apex, then apex to eave.
+            Assert.True(model.TopCurves.All(c => Along(c.GetEndPoint(1)) > Along(c.GetEndPoint(0))));
+            Assert.Equal(0, Along(model.TopCurves[0].GetEndPoint(0)), 6);
+            Assert.Equal(5, Along(model.TopCurves[0].GetEndPoint(1)), 6);
+            Assert.Equal(9, model.TopCurves[0].GetEndPoint(1).Z, 6);
+            Assert.Equal(10, Along(model.TopCurves[1].GetEndPoint(1)), 6);
+            Assert.True(Along(model.BottomCurves[0].GetEndPoint(1)) > Along(model.BottomCurves[0].GetEndPoint(0)));
         }
 
-        [Fact]
-        public void OpeningOffsetKeepsBothSegmentsOfATwoPieceSide()
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.6, 0.8)]
+        public void OpeningOffsetKeepsBothSegmentsOfATwoPieceSide(double alongX, double alongY)
         {
             // A 2 x 2 opening whose left and right sides are each drawn as two 1-unit segments.
-            Line L(double x0, double z0, double x1, double z1) => Line.CreateBound(new XYZ(x0, 0, z0), new XYZ(x1, 0, z1));
+            // Its points are given by distance along the frame and height.
+            XYZ At(double s, double h) => new XYZ(alongX * s, alongY * s, h);
+            Line L(double s0, double z0, double s1, double z1) => Line.CreateBound(At(s0, z0), At(s1, z1));
             // Each side is given as two segments, bottom piece first, so the assertions below can
             // check that both pieces survive in order.
             var model = new ProfileCurveModel
@@ -101,12 +130,18 @@
                 LeftSideCurves = new List<Curve> { L(0, 0, 0, 1), L(0, 1, 0, 2) },
                 RightSideCurves = new List<Curve> { L(2, 0, 2, 1), L(2, 1, 2, 2) },
             };
-            var fv = new FrameVectorBase { LeftToRight = XYZ.BasisX, BottomToTop = XYZ.BasisZ, Normal = XYZ.BasisY };
+            var leftToRight = new XYZ(alongX, alongY, 0);
+            // The normal turns with the frame: it is +Y when left-to-right is +X.
+            var fv = new FrameVectorBase { LeftToRight = leftToRight, BottomToTop = XYZ.BasisZ, Normal = new XYZ(-alongY, alongX, 0) };
 
             // The offsets are left at their defaults, so only the shape of the model, not its
             // size, is being tested.
             ProfileCurveModelOffseter.OffsetProfileCurveModel(model, new OpeningOffsets(), fv);
 
+            // Each left segment still comes before the matching right one along the frame.
+            for (int i = 0; i < 2; i++)
+                Assert.True(leftToRight.DotProduct(model.LeftSideCurves[i].GetEndPoint(0)) <
+                            leftToRight.DotProduct(model.RightSideCurves[i].GetEndPoint(0)));
             // After offsetting, each side still has two segments spanning heights 0 to 1 and 1 to
             // 2, so the two-piece sides were neither merged nor cut down to one segment.
             foreach (var side in new[] { model.LeftSideCurves, model.RightSideCurves })
